The behaviour streams for HP, state and map position start with a value that is read when the stream is requested, not when someone subscribes to it. A stream that is built early and subscribed later, or subscribed again, therefore opens with an outdated value and only corrects itself at the next change event. Callers should be able to ask, for each such stream, that the opening value be read at the moment of every subscription. Callers that ask for nothing special must keep exactly what they get today.

Five methods here build a stream with a starting value: GetHpBehaviorObservableOf, GetStateDistinguishedBehaviorObservableOfAll, GetStateBehaviorObservableOf, GetMapPositionIndexBehaviorObservableOfAll and GetMapPositionIndexBehaviorObservableOf. Each merges Observable.Return of some current value with the matching change subject. The argument to Observable.Return is an ordinary expression, so it is evaluated while the method runs, and the resulting observable carries that fixed value for as long as it lives.

That is harmless when the caller subscribes in the same statement. It goes wrong when the observable is kept in a field, composed into a longer chain that subscribes later, or subscribed a second time after a view is rebuilt. The subjects do not replay, so an event published before the subscription is lost, and the fixed starting value is the only thing that could have made up for it. The comment in the HP method already admits that a late subscriber sees the older value first.

Take a character whose Hp is 100 when GetHpBehaviorObservableOf runs. Before anyone subscribes, Hp falls to 60 and HpChangedEvent fires. A subscriber arrives, and then Hp falls to 55. Under the present lines the subscriber receives 100 and then 55, so a bar bound to it shows full health until the next hit. With the starting value read at subscription it receives 60 and then 55. If the subscription happens straight after the call, while Hp is still 100, both ways give 100.

The per-character position stream behaves the same way. If MapPositionIndexSubject is 3 at the call and 5 at the time of a second subscription, the present stream opens with 3 again, although the first subscriber may already have been told about 5. Reading at subscription opens the second one with 5. I keep MapPositionIndexSubject as the source of the starting value and MapPositionIndex as the source of later ones, because the question here is when the read happens, not which property is read.

The simplest answer would be to make every stream read at subscription, always. I decide against that. RoomSceneCharacterController and RoomSceneMovingPointController call these methods with no hint about timing, and a chain somewhere may depend on the value from the call, for instance by comparing later positions against where the character stood when the chain was built. A choice made by the caller keeps those results as they are and still gives late subscribers what they need.

Adding a second set of methods is the other obvious route, but it would double five names that differ only in one detail. An optional trailing parameter fits better: existing calls such as GetHpBehaviorObservableOf(entityModel) compile unchanged and fall to the default. I prefer a small enum, InitialValueTiming, with OnCall and OnSubscribe, over a bool, since a bare true at the end of a call says nothing about what it switches on.

The timing rule should live in one place. A private generic helper takes a Func that reads the value, together with the timing. For OnCall it invokes the Func at once and wraps the result in Observable.Return, which is what happens today. For OnSubscribe it wraps the same thing in Observable.Defer, which runs its factory once per subscription, so every new subscriber triggers a fresh read. The helper only supplies the first source of the Merge; the subjects, filters and projections stay as they stand.

The two streams over all characters need a little more care. Their starting source is the result of GetCharacters on the map model, flattened with SelectMany. If I pass the whole expression, including GetMapEntityModel, into the Func, then OnSubscribe looks up the map model again as well and does not keep one obtained earlier. Whether GetCharacters returns a live collection or a snapshot still has to be checked; with a live one, today's stream may already reflect some later additions, while a snapshot leaves them out. Reading at subscription is right in either case.

Failure moves with the read. With OnCall, an exception from GetMapEntityModel or GetCharacters still comes out of the method call itself, as now. With OnSubscribe it arises inside the Defer factory, and UniRx passes that to the subscriber as an error. I think that is the natural place for it, since the caller has asked for the work to be done then, and it affects only callers that choose the option.

There is one small side effect of passing a lambda. In the per-character methods it captures entityModel, and C# places that in the same closure as characterEntityId, which the Where filter already holds. A live subscription therefore keeps a reference to the entity model in both modes, where before it kept only the id. The subscribers are probably views that hold the model for their whole life anyway, so I accept this and prefer it to complicating the helper. A caller that passes one of these methods as a method group would not match a delegate without the extra parameter; the scene controllers invoke them directly, but a search for such uses is still worthwhile.

Several comments have to move with the behaviour. The file header says that the behaviour variants prepend the value read when the method is called, the HP comment says the same about Hp, and the distinguished-state comment says that the list is read there and not on subscription. Each holds only for the default from now on, so each should say so and name the alternative.

A test should build a stream, change the value, publish the event, and only then subscribe. With no timing argument the first value is the old one, and with OnSubscribe it is the new one. Subscribing twice with a change in between should give two different starting values under OnSubscribe and the same one by default. For the streams over all characters, a test should replace what GetCharacters returns between the call and the subscription. In both modes, events published after the subscription should arrive exactly once and stay filtered by id in the per-character streams.

@@ -2,8 +2,9 @@
  * Acts as the central character event hub and loader. A private singleton holds UniRx subjects for
  * HP, state, position, level-up and item events, and the static properties expose those same
  * subjects, so every publisher and subscriber shares them. The per-character streams filter a
- * subject by character id, and the behavior variants prepend the value read when the method is
- * called. The class also loads prefabs and animator controllers through observables backed by
+ * subject by character id, and the behavior variants prepend a current value, read when the method
+ * is called or, if the caller asks for it with InitialValueTiming, at each subscription.
+ * The class also loads prefabs and animator controllers through observables backed by
  * coroutines, looks up characters by id, and adds new characters to both the entity list and the
  * player core data before requesting a save.
  */
@@ -99,15 +100,42 @@
         public static Subject<CharacterEntity> LevelUpEvent => Instance._levelUpEvent;
         public static Subject<Eppy.Tuple<CharacterEntity, ItemEntity>> AddItemChangedEvent => Instance._addItemChangedEvent;
 
-        public static IObservable<float> GetHpBehaviorObservableOf(CharacterEntityModel entityModel)
-        {
-            string characterEntityId = entityModel.GetId();
-
-            // Observable.Return captures Hp when this method runs, not when a subscriber
-            // subscribes, so a late subscriber first sees that older value and then each later HP
-            // event for this id.
-            return Observable.Merge(
-                Observable.Return(entityModel.Hp),
+        /// <summary>
+        /// ビヘイビア系Observableの初期値を読むタイミング
+        /// </summary>
+        public enum InitialValueTiming
+        {
+            //メソッドを呼んだ時点の値を使う
+            OnCall,
+
+            //購読した時点の値を使う、購読のたびに読み直す
+            OnSubscribe
+        }
+
+        /// <summary>
+        /// 初期値を一つだけ流すObservableを返す
+        /// </summary>
+        private static IObservable<T> GetInitialValueObservable<T>(Func<T> readValue, InitialValueTiming timing)
+        {
+            if (timing == InitialValueTiming.OnSubscribe)
+            {
+                // Defer runs its factory once per subscription, so every subscriber gets a fresh
+                // read. An exception from the read reaches the subscriber as OnError.
+                return Observable.Defer(() => Observable.Return(readValue()));
+            }
+
+            return Observable.Return(readValue());
+        }
+
+        public static IObservable<float> GetHpBehaviorObservableOf(CharacterEntityModel entityModel, InitialValueTiming timing = InitialValueTiming.OnCall)
+        {
+            string characterEntityId = entityModel.GetId();
+
+            // By default Hp is captured when this method runs, so a late subscriber first sees
+            // that older value and then each later HP event for this id. With OnSubscribe the
+            // first value is the Hp at the time of the subscription.
+            return Observable.Merge(
+                GetInitialValueObservable(() => entityModel.Hp, timing),
                 HpChangedEvent.Where(x => x.Id == characterEntityId).Select(x => x.Hp));
         }
 
@@ -118,39 +146,45 @@
         }
 
         //全キャラの区別されたステート
-        public static IObservable<CharacterEntity> GetStateDistinguishedBehaviorObservableOfAll()
-        {
-            // Emits every character on the map at the time of the call, then each later
-            // distinguished-state event. The character list is read here, not on subscription.
-            return Observable.Merge(
-                Observable.Return(EntityModelRepository.GetMapEntityModel().GetCharacters()).SelectMany(x => x),
+        public static IObservable<CharacterEntity> GetStateDistinguishedBehaviorObservableOfAll(InitialValueTiming timing = InitialValueTiming.OnCall)
+        {
+            // Emits every character on the map, then each later distinguished-state event. By
+            // default the character list is read here, not on subscription; with OnSubscribe both
+            // the map model and its list are looked up again for each subscriber.
+            return Observable.Merge(
+                GetInitialValueObservable(() => EntityModelRepository.GetMapEntityModel().GetCharacters(), timing).SelectMany(x => x),
                 StateDistinguishedChangedEvent);
         }
 
         //一つのキャラのステートのビヘイビアースレッド
-        public static IObservable<CharacterEntityState> GetStateBehaviorObservableOf(CharacterEntityModel entityModel)
-        {
-            string characterEntityId = entityModel.GetId();
-
-            return Observable.Merge(
-                Observable.Return(entityModel.State),
+        public static IObservable<CharacterEntityState> GetStateBehaviorObservableOf(CharacterEntityModel entityModel, InitialValueTiming timing = InitialValueTiming.OnCall)
+        {
+            string characterEntityId = entityModel.GetId();
+
+            // The timing decides only when the first State is read; later ones come from events.
+            return Observable.Merge(
+                GetInitialValueObservable(() => entityModel.State, timing),
                 StateChangedEvent.Where(x => x.Id == characterEntityId).Select(x => x.State));
         }
 
-        public static IObservable<CharacterEntity> GetMapPositionIndexBehaviorObservableOfAll()
-        {
-            return Observable.Merge(
-                Observable.Return(EntityModelRepository.GetMapEntityModel().GetCharacters()).SelectMany(x => x), MapPositionIndexChangedEvent);
-        }
-
-        public static IObservable<int> GetMapPositionIndexBehaviorObservableOf(CharacterEntityModel entityModel)
-        {
-            string characterEntityId = entityModel.GetId();
-
-            // Starts from MapPositionIndexSubject, the property that AttackEnemy sets, and then
-            // follows MapPositionIndex from this character's change events.
-            return Observable.Merge(
-                Observable.Return(entityModel.MapPositionIndexSubject),
+        public static IObservable<CharacterEntity> GetMapPositionIndexBehaviorObservableOfAll(InitialValueTiming timing = InitialValueTiming.OnCall)
+        {
+            // As with the distinguished states, OnSubscribe looks up the map's characters again
+            // for each subscriber.
+            return Observable.Merge(
+                GetInitialValueObservable(() => EntityModelRepository.GetMapEntityModel().GetCharacters(), timing).SelectMany(x => x),
+                MapPositionIndexChangedEvent);
+        }
+
+        public static IObservable<int> GetMapPositionIndexBehaviorObservableOf(CharacterEntityModel entityModel, InitialValueTiming timing = InitialValueTiming.OnCall)
+        {
+            string characterEntityId = entityModel.GetId();
+
+            // Starts from MapPositionIndexSubject, the property that AttackEnemy sets, read at the
+            // moment given by timing, and then follows MapPositionIndex from this character's
+            // change events.
+            return Observable.Merge(
+                GetInitialValueObservable(() => entityModel.MapPositionIndexSubject, timing),
                 MapPositionIndexChangedEvent.Where(x => x.Id == characterEntityId).Select(x => x.MapPositionIndex));
         }
 
